When the test site fails to come up, every test in the "Site" collection fails with the bare message "The site did not start." The host's standard output and standard error are redirected, but nothing keeps them, so the message cannot say whether start.sh crashed, with which exit code, or whether the page compile simply ran out of time. The failure should explain itself: tell an early exit apart from the 120-second timeout, and show what the host printed. Tests should also be able to read the host output collected so far, through a public `Output` property on the fixture.

The fixture starts start.sh through `Process.Start` with `RedirectStandardOutput` and `RedirectStandardError` set, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so the asynchronous readers drain the pipes and throw every line away. Draining keeps the host from blocking on a full pipe, which is why the redirection is there at all. The side effect is that anything the server or the page compiler says is lost.

The startup loop polls `WebForm.aspx` every 500 milliseconds. It gives up when `DateTime.Now > until || host.HasExited` and throws `InvalidOperationException("The site did not start.")`. One message covers two different failures. If the host dies at once, for example because bash cannot run the script or the server refuses the port, the loop notices within half a second. If the page keeps answering with something other than 200 OK, the loop waits 120 seconds. Both end in the same sentence, with no exit code and no output. The constructor throws, so xunit reports the fixture failure on every test in the collection, and the cause never shows up.

The fix is to keep what the host writes and use it. I add a `StringBuilder` and attach handlers to both events before the asynchronous reads begin. Attaching first matters. Any line the host prints before `BeginOutputReadLine` sits in the pipe and reaches the handler as soon as reading starts, so nothing is missed. The two events fire on thread-pool threads and can run at the same time, so the builder is written under a lock. A public `Output` property takes the same lock and returns a snapshot. Standard output and standard error go into the same builder in the order they arrive. That interleaving is what is useful when reading a failure, and it is what the property's comment promises.

I considered writing the output straight to the console, or passing an `ITestOutputHelper` in. A collection fixture does not get a test output helper by constructor injection, and console output from a fixture is easy to lose in the test runner. Putting the text into the exception message puts it where the failure is reported. A property also lets a test that deletes or rewrites a file through `PageWith` look at what the host logged afterwards.

The loop's exit condition splits into two checks. An exited host is checked first, because its exit code is the most telling fact. Before the exit code is read I call the parameterless `WaitForExit()`. With asynchronous reading, only that overload waits until both redirected streams reach their end. Without it, the last lines, which are usually the error, could still be in flight when the message is built. The process has already exited, so this call does not hang on a live process. The timeout case keeps its 120-second deadline and now says so in the message. Both messages still begin with "The site did not start", so anyone searching for the old wording still finds them.

A compile log can be long, and a message with thousands of lines is hard to read in a test report. A small `Report` helper therefore splits the collected text on `Environment.NewLine`, which is what `AppendLine` writes. It drops empty entries and keeps only the last `ReportLines` lines, set to 40, under a header that gives how many lines are shown. If the host wrote nothing at all, the message says that in words rather than ending in an empty section. Silence from the host is a clue too. The full text stays available through `Output` for anyone who needs more.

Edge cases. `DataReceived` raises one last event with `Data` set to null when a stream closes. `Record` ignores that event instead of appending an empty line. `Skip` with `Math.Max(0, lines.Length - ReportLines)` handles logs shorter than the limit without a special case. LINQ is already in use in the file through `Where` and `Any`, so `Skip` needs no new import. `StringBuilder` needs `System.Text`, so that using is added at the top. Nothing else in the fixture changes. `Get`, `Page`, `PageWith` and `IsOpen` keep their signatures and behaviour, so the calls the test classes make compile and return what they do today. `Dispose` is untouched.

Here are two worked examples. Suppose start.sh prints three lines and exits with code 1. Today the constructor throws "The site did not start." With the change, it throws "The site did not start: the host exited with code 1." followed by a line "Last 3 lines of the host output:" and those three lines. Now suppose the host stays up, prints nothing and never answers with 200 OK. Today the message after 120 seconds is the same bare sentence. With the change it is "The site did not start within 120 seconds. The host wrote nothing."

A test could pin this down by checking that `Output` is a string, possibly empty, once the fixture is up, and that it only grows between two reads. A failed start is hard to trigger from inside the collection, because the fixture is shared. A separate test that builds a `SiteFixture` against a broken start would be heavier than this small feature is worth, so I leave the failure path to be checked by reading it.

One ordering detail remains. The old condition tested the deadline first and the exit second, though both led to the same throw. Now the exit is tested first. A host that dies just as the deadline passes is therefore reported with its exit code instead of as a timeout. That is the more accurate message.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace SyleTo.Tests;
@@ -14,6 +15,13 @@
     public string Site { get; }
     readonly Process host;
     readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(60) };
+    readonly StringBuilder output = new();
+
+    /// <summary>How many of the last lines of the host output a failed start reports.</summary>
+    const int ReportLines = 40;
+
+    /// <summary>What the host has written to standard output and standard error so far, in the order it arrived.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
 
     public SiteFixture()
     {
@@ -29,6 +37,8 @@
         http.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
         host = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(root, "start.sh"), port.ToString(), Site })
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        host.OutputDataReceived += (_, e) => Record(e.Data);
+        host.ErrorDataReceived += (_, e) => Record(e.Data);
         host.BeginOutputReadLine();
         host.BeginErrorReadLine();
 
@@ -38,7 +48,13 @@
         {
             try { if (Get("WebForm.aspx").StatusCode == HttpStatusCode.OK) break; }
             catch (HttpRequestException) { }
-            if (DateTime.Now > until || host.HasExited) throw new InvalidOperationException("The site did not start.");
+            if (host.HasExited)
+            {
+                // Without a timeout this also waits until the redirected output has been read to its end.
+                host.WaitForExit();
+                throw new InvalidOperationException($"The site did not start: the host exited with code {host.ExitCode}." + Report());
+            }
+            if (DateTime.Now > until) throw new InvalidOperationException("The site did not start within 120 seconds." + Report());
             Thread.Sleep(500);
         }
     }
@@ -76,6 +92,22 @@
         return false;
     }
 
+    void Record(string? line)
+    {
+        // The last event of each stream carries no line.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    /// <summary>The last lines of the host output, to append to a message about a failed start.</summary>
+    string Report()
+    {
+        var lines = Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return " The host wrote nothing.";
+        var shown = lines.Skip(Math.Max(0, lines.Length - ReportLines)).ToArray();
+        return $"{Environment.NewLine}Last {shown.Length} lines of the host output:{Environment.NewLine}{string.Join(Environment.NewLine, shown)}";
+    }
+
     static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
